When the flight list has nothing to show, the screen is just a blank white area under the header. Users can't tell whether loading failed, there are simply no flights, or an active filter is hiding everything. The list should show a short centred message whenever loading has finished and no flights are listed, with a hint on what to do next. If the filter banner is showing, the message should point to the filter as the likely cause. The message must not get in the way of pull-to-refresh.

The layout is a column of three parts inside an AbsoluteLayout: the header grid, the filter-active banner bound to FilterPanelVisibilty, and a Grid holding the pull-to-refresh list bound to FlightListItems. A loading box sits on top, centred, bound to FlightListBusy. Nothing reacts to the list being empty. When FlightListItems holds no rows and FlightListBusy is false, the user sees the header, possibly the filter banner, and then an empty area with the white_color background.

The cause is a gap in the view itself. The list has a "loading" state drawn by busyPanel and a "has data" state drawn by the rows, but no "finished, nothing here" state. The worst case is a filter that matches nothing. The banner says a filter is active, but nothing connects that to the empty list, so it looks as if the data failed to load.

The listGrid already exists as a wrapper around listViewFlights with only one child, which makes it the natural place for the placeholder. I add a small StackLayout, emptyPanel, to the same cell after the list, so it draws above the rows. It holds two labels: labelEmpty, the main message, and labelEmptyHint, a smaller line of advice. Because the panel shares the cell with the list rather than replacing it, the list keeps its size and its pull-to-refresh gesture.

Visibility is the important part. I want the placeholder only when loading has finished and the list is empty. I express that as a MultiTrigger with two BindingConditions, FlightListBusy equal to false and FlightListItems.Count equal to 0. Its single setter turns IsVisible on, and the panel starts with IsVisible set to false. I could have added a new bool property on the view model and bound to it, but the view model lives elsewhere and the file so far only reads existing names from it. A trigger on the properties it already exposes keeps the change inside this file. I build the trigger in a small static helper next to InitializeComponent so the layout code stays a flat sequence of property assignments, like the rest of the method.

Binding to FlightListItems.Count relies on how the collection notifies. If FlightListItems is an ObservableCollection, which it probably is given it feeds a ListView, the collection raises PropertyChanged for Count on every add, remove and clear. The binding engine subscribes to intermediate objects in the path, so the condition re-evaluates without help from the view model. If the view model instead replaces the whole list and raises PropertyChanged for FlightListItems, the path is re-resolved and Count is read fresh. The only case that would not update is an in-place change to a plain List, and that would already break the ListView itself. That still has to be checked against the view model, but it is not a new weakness.

If FlightListItems is null, the Count part of the path cannot resolve. The condition's value then probably stays at its null default, which does not equal the boxed int 0, so the placeholder stays hidden. That is the right result, because a null source is more likely "not loaded yet" than "empty". The values in the conditions are boxed bool false and int 0, matching the property types, so Equals compares them correctly.

The FlightListBusy condition stops the placeholder from showing through behind the loading box during a reload that starts from an empty list. While busy is true the MultiTrigger is not satisfied and the panel is hidden. When busy goes false and rows arrive, Count is non-zero and it stays hidden. It appears only if busy goes false and the count is still zero. There is one short window before the first load starts, when FlightListBusy is still false and the list is empty, in which the placeholder may flash. I accept that, because the view model probably sets the busy flag as soon as it starts fetching.

For the filter case, the message text should change rather than a second panel appear. I add a second helper that builds a DataTrigger on FilterPanelVisibilty with Value true, whose setter replaces Label.TextProperty with a translated string. It takes the translation key as a parameter, so the same helper serves both labels. labelEmpty switches from "no_flights" to "no_flights_filtered", and labelEmptyHint switches from "pull_to_refresh" to "filter_no_match_hint". The banner itself carries the BackToDefault command, so pointing users at it is enough. The placeholder needs no command of its own.

That leads to the main edge case: touch input. The placeholder sits above the list in the same Grid cell. If it took touches, a pull-down that starts on the message would never reach listViewFlights, and pull-to-refresh would stop working in exactly the state where it matters most. Setting InputTransparent on emptyPanel sends taps and drags through to the list. The panel also uses VerticalOptions Start with some top padding, so it reads as a message at the top of the list area instead of filling the cell.

For styling I copy what is already there. Text alignment goes through TextAlignmentConverter, as for LabelFilterActive. The main label binds FontSize to MediumFontSize like the header labels, the hint uses the "Small" named size like labelBusy, and both use Color.Gray like the loading text. The panel also gets an AutomationId, flightListEmpty, alongside the existing flightListView, so UI tests can find it.

The new strings use the same Translate extension as "flight_no" and "filter_is_active". The four keys, no_flights, no_flights_filtered, pull_to_refresh and filter_no_match_hint, probably need entries in the translation resources. That has to be checked, or the raw keys will show on screen. Translate runs once while the view is built, just as it does for the existing labels, so a language switch behaves the same as for the header.

Other updates are small. The three new controls get private fields and are created at the top of InitializeComponent with the others. The file-level comment and the summary on InitializeComponent describe the layout's parts, so they now mention the placeholder. Callers are unaffected. The pages only create the control through its parameterless constructor and hold it in a field, and no public surface changes.

Two examples. Suppose FlightListItems holds 0 items, FlightListBusy is false and FilterPanelVisibilty is true. Today the user sees the header, the "filter_is_active" banner and an empty white list. Afterwards the list area shows the no_flights_filtered text above the filter_no_match_hint text, and a pull-down still refreshes. With 12 items and busy false, both conditions cannot hold because Count is 12, so the panel stays hidden and the screen looks exactly as it does today. A test should cover three states: busy true with an empty list (hidden), busy false with an empty list (shown, with the text depending on the filter flag), and a non-empty list (hidden). It should also confirm that InputTransparent leaves pull-to-refresh working over the message.

@@ -1,8 +1,8 @@
 /*
  * Builds the flight list in code: an AbsoluteLayout holds a full-size column (header grid,
- * filter-active banner, pull-to-refresh list) and, on top, a centred loading box bound to
- * FlightListBusy. Bindings resolve by name against the view model in BindingContext; the header
- * row height binds to CommonStatic.Instance.
+ * filter-active banner, pull-to-refresh list with an empty-list placeholder) and, on top, a centred
+ * loading box bound to FlightListBusy. Bindings resolve by name against the view model in
+ * BindingContext; the header row height binds to CommonStatic.Instance.
  */
 using GALRANIA.Core.CustomControls.Controls;
 using GALRANIA.Core.Common.HelperClasses;
@@ -22,9 +22,13 @@
         private Label labelBusy;
         private CustomListView listViewFlights;
         private ActivityIndicator busyIndicator;
+        private StackLayout emptyPanel;
+        private Label labelEmpty;
+        private Label labelEmptyHint;
 
         /// <summary>
-        /// Builds the header, filter banner and list, with a loading box overlaid centred.
+        /// Builds the header, filter banner and list (with a placeholder shown when no flights are listed),
+        /// with a loading box overlaid centred.
         /// </summary>
         private void InitializeComponent()
         {
@@ -37,6 +41,9 @@
             busyPanel = new StackLayout();
             labelBusy = new Label();
             busyIndicator = new ActivityIndicator();
+            emptyPanel = new StackLayout();
+            labelEmpty = new Label();
+            labelEmptyHint = new Label();
 
             Orientation = StackOrientation.Vertical;
             Spacing = 0;
@@ -117,6 +124,33 @@
             listViewFlights.VerticalOptions = LayoutOptions.FillAndExpand;
             listViewFlights.ItemTemplate = new DataTemplate(() => new FlightRowTemplate(this).LoadDataTemplate());
             listGrid.Children.Add(listViewFlights);
+
+            emptyPanel.IsVisible = false;
+            emptyPanel.InputTransparent = true;
+            emptyPanel.AutomationId = "flightListEmpty";
+            emptyPanel.Spacing = 4;
+            emptyPanel.Padding = new Thickness(20, 40, 20, 20);
+            emptyPanel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            emptyPanel.VerticalOptions = LayoutOptions.Start;
+            emptyPanel.Triggers.Add(CreateEmptyListTrigger());
+
+            labelEmpty.Text = "no_flights".Translate();
+            labelEmpty.HorizontalOptions = LayoutOptions.FillAndExpand;
+            labelEmpty.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+            labelEmpty.TextColor = Color.Gray;
+            labelEmpty.SetBinding(Label.FontSizeProperty, new Binding("MediumFontSize"));
+            labelEmpty.Triggers.Add(CreateFilterActiveTextTrigger("no_flights_filtered"));
+            emptyPanel.Children.Add(labelEmpty);
+
+            labelEmptyHint.Text = "pull_to_refresh".Translate();
+            labelEmptyHint.HorizontalOptions = LayoutOptions.FillAndExpand;
+            labelEmptyHint.HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center");
+            labelEmptyHint.TextColor = Color.Gray;
+            labelEmptyHint.FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Small");
+            labelEmptyHint.Triggers.Add(CreateFilterActiveTextTrigger("filter_no_match_hint"));
+            emptyPanel.Children.Add(labelEmptyHint);
+
+            listGrid.Children.Add(emptyPanel);
             listFilter.Children.Add(listGrid);
             rootLayout.Children.Add(listFilter);
 
@@ -143,5 +177,27 @@
             rootLayout.Children.Add(busyPanel);
             Children.Add(rootLayout);
         }
+
+        /// <summary>
+        /// Shows the empty-list placeholder only once loading has finished and the bound list holds no flights.
+        /// </summary>
+        private static MultiTrigger CreateEmptyListTrigger()
+        {
+            var trigger = new MultiTrigger(typeof(StackLayout));
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("FlightListBusy"), Value = false });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("FlightListItems.Count"), Value = 0 });
+            trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = true });
+            return trigger;
+        }
+
+        /// <summary>
+        /// Swaps a placeholder label's text for the given translation while the filter-active banner is shown.
+        /// </summary>
+        private static DataTrigger CreateFilterActiveTextTrigger(string translationKey)
+        {
+            var trigger = new DataTrigger(typeof(Label)) { Binding = new Binding("FilterPanelVisibilty"), Value = true };
+            trigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = translationKey.Translate() });
+            return trigger;
+        }
     }
 }
